The upload operations (document, sales order payment, customer shipment address and customer) start the external loader and wait for it with no limit. If the loader hangs, for instance on a dialog nobody sees, the SOAP call never gets an answer.

The host should be able to set a maximum wait through a static `LoaderTimeoutMilliseconds` on `SOAPService`. When it runs out, the caller gets the usual failure reply, saying that the outcome is unknown and the save may still complete. The loader itself must not be killed. Without a configured limit, everything behaves as today.

All four upload operations handle the loader the same way. They check that the executable exists, call Process.Start with the argument string, call WaitForExit with no argument, and cast the process's ExitCode to the ExitCode enum. Everything after that depends on the exit code. The version of WaitForExit without an argument has no bound, so the reply to the SOAP caller rests entirely on the loader ending by itself.

That is fine while the loader behaves. An external process can stall, though: on a lock, on a lost connection or on a message box that no operator sees. The service thread then sits in WaitForExit, nothing is thrown, and no failure handling gets a chance to run. The caller learns nothing from the service, and its own client timeout, if it has one, tells it only that something went quiet.

So the need is a bound on the wait that the host can choose. I don't want to pick a number on everyone's behalf, because I can't tell from this code how long a legitimate save takes. A large document might need minutes, and a built-in limit would turn slow but successful saves into failures. The default therefore has to remain an unlimited wait, and Timeout.Infinite says exactly that. It is also the value that the WaitForExit overload with a millisecond argument accepts for waiting without end.

As for where the option lives, a new entry in SettingsMain would look natural next to the folder settings, but that class is defined elsewhere and this change should stand on its own. A new parameter on the operations would alter the service contract for existing clients. The program's startup code already reaches a static member of SOAPService when it calls SOAPService.atom.AddRequiredFunctions(), so a static property on the same class is a place the host can set in the same way, before it begins to serve calls. Being static and outside the interface, it is not something a SOAP client can touch.

The property validates what it is given. Zero would make every wait give up at once unless the loader had already ended, and a negative number other than Timeout.Infinite has no meaning as a duration. Both are refused with an ArgumentOutOfRangeException when they are set, so a bad configuration shows up at startup and not in the middle of an upload. An int of milliseconds matches what WaitForExit takes, so there is no conversion that could overflow.

The harder question is what to do with the loader once the limit passes. Killing it looks tidy, but it may be halfway through writing a document or a payment, and stopping it there could leave the target system in a worse state than a late reply does. I leave it running and only stop waiting. The price is that the service doesn't know the result, and the reply must say so plainly: the message states that the outcome is unknown and that the save may still finish.

That wording matters most for SetSalesOrderPayment2. A caller that reads a plain failure may send the payment again, and if the first loader then completes, the order could carry the payment twice. The message can't prevent this, but it gives the caller a reason to check before repeating. For the same reason the service must not retry by itself. I also don't add a new numeric reply code, since clients may already interpret the existing ones and the text carries the distinction.

For reporting, I throw a TimeoutException from the waiting code. The operations already throw for bad exit codes at this same spot, and the file's description says that caught failures are logged through sayException and become negative codes or failure XML. A timeout takes that same route, so each operation keeps its own form of failure reply. None of the branches that compare exit codes needs to know about timeouts, because no exit code exists in that case.

Since the same start, wait and cast sequence stands in four places, I gather it into one private static method that returns the ExitCode. Repeating the limit and the message four times would invite them to drift apart. The method reads the limit once into a local variable, so the value used for waiting and the value in the message agree even if the host changes the property meanwhile. It also puts the Process object in a using block. Disposing it only releases this side's handle; it does not end the loader.

Take a host that sets the limit to 120000 and a loader that never exits. At present the call to AddDocumentKB stays in WaitForExit for good and no reply is produced. With the limit, WaitForExit returns false after 120000 milliseconds, and the caller gets failure XML whose message names 120000 ms and the unknown outcome. If the loader instead exits with Saved after 3000 milliseconds, both versions obtain ExitCode.Saved and carry on identically. If the host never sets the property, the wait is called with -1 and is as unbounded as it is today.

One consequence should be accepted knowingly: a loader that ends after the limit may still write its _error.xml file, and the call that started it will no longer read it. Three comments also stop being accurate, the file description, the summary of AddDocumentKB and the comment above its WaitForExit call, which all say that the call waits for the loader to exit. They should mention the limit.

A test can put a small program that sleeps where the loader is expected. With a short limit, each of the four operations should return a failure reply that mentions the limit, and the sleeping program should still be alive afterwards. With a limit longer than the sleep, the exit code should be honoured as before. Beyond that, I would pin that the default equals Timeout.Infinite, that 0 and -5 are rejected without altering the stored value, and that Timeout.Infinite can be set again to remove a limit. Since the property is static, each test has to restore it.

@@ -5,7 +5,8 @@
  * methods share the `articlePriceListGenerator` thread and `lastArticlePriceListCout`. A call
  * works out how many package files will exist, deletes old packages, starts a background thread to
  * write the new ones and returns that count at once. A call that arrives while generation is
- * running just returns the stored count. Upload methods block until the loader exits and answer
+ * running just returns the stored count. Upload methods block until the loader exits, or until
+ * `LoaderTimeoutMilliseconds` runs out when the host has set a limit, and answer
  * with its warning file, its response file or XML built by `RalroZaService.getReturnXML`, while
  * caught failures are logged through `sayException` and become negative codes or failure XML.
  */
@@ -29,6 +30,45 @@
 {
     partial class SOAPService : ISOAPService
     {
+        private static int loaderTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an upload method waits for the loader to exit.
+        /// The default, Timeout.Infinite, waits without a limit. It is meant to be set by the host
+        /// before the service starts taking calls.
+        /// </summary>
+        public static int LoaderTimeoutMilliseconds
+        {
+            get { return loaderTimeoutMilliseconds; }
+            set
+            {
+                // Zero would give up on every loader at once, so only positive limits are allowed.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Limit czasu Loadera musi być większy od zera lub równy Timeout.Infinite");
+
+                loaderTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the loader, waits for it at most LoaderTimeoutMilliseconds and returns its exit
+        /// code. Throws TimeoutException when the limit passes first.
+        /// </summary>
+        private static RalroZa.AtomStoreEnums.ExitCode runLoader(string loaderPath, string arguments)
+        {
+            // Read once, so the wait and the message use the same value.
+            var timeout = LoaderTimeoutMilliseconds;
+
+            using (var proc = Process.Start(loaderPath, arguments))
+            {
+                // The loader is left running after a timeout: killing it could interrupt a save
+                // halfway. The message therefore says that the outcome is unknown.
+                if (!proc.WaitForExit(timeout))
+                    throw new TimeoutException("Loader nie zakończył pracy w ciągu " + timeout + " ms. Wynik operacji jest nieznany, zapis może się jeszcze zakończyć");
+
+                return (RalroZa.AtomStoreEnums.ExitCode)proc.ExitCode;
+            }
+        }
 
         /// <summary>
         /// Returns how many price-list XML packages will be written for changes since lastSyncDate.
@@ -302,7 +342,8 @@
 
         /// <summary>
         /// Stores the posted XML under a new GUID file name in ReceivedKbFolder and runs the loader
-        /// in normal-document mode on it, waiting for it to exit. On a warning it returns the
+        /// in normal-document mode on it, waiting for it to exit for as long as
+        /// LoaderTimeoutMilliseconds allows. On a warning it returns the
         /// loader's _error.xml content when that file exists, otherwise success XML. Failures come
         /// back as failure XML carrying the exception message.
         /// </summary>
@@ -349,11 +390,9 @@
 
                 if (File.Exists(sb.ToString()))
                 {
-                    var proc = Process.Start(sb.ToString(), sb2.ToString());
-                    // Blocks the SOAP call until the loader finishes; its exit code is then cast
-                    // to ExitCode.
-                    proc.WaitForExit();
-                    var exitCode = (RalroZa.AtomStoreEnums.ExitCode)proc.ExitCode;
+                    // Blocks the SOAP call until the loader finishes or the configured limit
+                    // passes; a timeout is thrown and ends up as failure XML.
+                    var exitCode = runLoader(sb.ToString(), sb2.ToString());
 
                     // A warning with no _error.xml file falls through to the success reply below.
                     if (exitCode == RalroZa.AtomStoreEnums.ExitCode.Saved_with_warning)
@@ -446,9 +485,7 @@
 
                 if (File.Exists(sb.ToString()))
                 {
-                    var proc = Process.Start(sb.ToString(), sb2.ToString());
-                    proc.WaitForExit();
-                    var exitCode = (RalroZa.AtomStoreEnums.ExitCode)proc.ExitCode;
+                    var exitCode = runLoader(sb.ToString(), sb2.ToString());
 
                     // Only Saved counts as success here; Saved_with_warning is thrown like any
                     // other code.
@@ -629,9 +666,7 @@
 
                 if (File.Exists(sb.ToString()))
                 {
-                    var proc = Process.Start(sb.ToString(), sb2.ToString());
-                    proc.WaitForExit();
-                    var exitCode = (RalroZa.AtomStoreEnums.ExitCode)proc.ExitCode;
+                    var exitCode = runLoader(sb.ToString(), sb2.ToString());
 
                     // A warning returns the _error.xml content if present, otherwise success XML;
                     // the response file is not read on this path.
@@ -712,9 +747,7 @@
 
                 if (File.Exists(sb.ToString()))
                 {
-                    var proc = Process.Start(sb.ToString(), sb2.ToString());
-                    proc.WaitForExit();
-                    var exitCode = (RalroZa.AtomStoreEnums.ExitCode)proc.ExitCode;
+                    var exitCode = runLoader(sb.ToString(), sb2.ToString());
 
                     if (exitCode == RalroZa.AtomStoreEnums.ExitCode.Saved_with_warning)
                     {
